When an end-of-transaction notification gets unexpected data, or a link change hits a subscription without a descriptor for that relation, the exception says nothing about which token, subscription or relation is involved. That makes such failures very hard to trace from a log. Both exceptions should identify what was being processed. Exception types, and when they are thrown, must stay as they are.

Two failure paths here throw without usable context. NotifySubscriptionsAtEndOfTransaction throws a parameterless InvalidOperationException when data is null or is not an IEnumerable<Subscription>. UpdateLinkChanges reads currRelSub.Converter.RelationDescriptors[linkId] directly, and its summary already admits that a missing descriptor ends in a KeyNotFoundException. Neither exception names the token or the subscription. The first is raised from a deferred callback, so its stack trace probably does not show who scheduled the notification either.

The second case means that the relation index and the converter disagree: the subscription sits in relationSubscriptions under linkId, but its converter has no entry under that key. The likely cause is a descriptor registered under a key other than the one used for indexing, which still has to be checked in the converters. To find it, a reader needs the subscription id, the concrete converter type and the relation id, so I put all three into the message, together with the token, the notification type and the object id of the change.

I considered skipping the subscription when the descriptor is absent, but that would turn an inconsistent index into a silently lost link callback. I also considered wrapping the indexer in a try/catch and attaching an inner exception, but an explicit ContainsKey test before the type check is simpler and throws at the same point of the loop. The exception types stay InvalidOperationException and KeyNotFoundException, so any handler that catches them by type keeps working. CollectionSubscriptionNode passes its RelationSubscriptions into UpdateLinkChanges, and it needs no adjustment because the signature is unchanged.

Take a token that prints as T1 and a subscription with id 17 that is indexed under relation 42, while its converter has no descriptor for 42. Today the indexer throws, and nothing in the exception mentions 17 or T1. With the new check the message starts with "Subscription 17 of node 'T1' is indexed under relation 42" and goes on to name the converter type. If the callback receives null, the exception today carries only the framework's default text, whereas the new message ends in "but received null." If it receives a string, the message ends in "but received System.String." The null case needs its own branch, because calling GetType on null data would replace the intended exception with a NullReferenceException.

Tests should pin down the exception type in both cases, and that the message contains the token, plus the subscription id and relation id for the link case. One test should pass null and another an object of the wrong type to the callback. A further test should confirm that a subscription with a matching descriptor still gets its link callback. The summary of UpdateLinkChanges also has to change, since it attributes the KeyNotFoundException to the indexer, and that is no longer where it comes from.

@@ -321,7 +321,13 @@
             // in is only enumerated at this point.
             if (!(data is IEnumerable<Subscription> subscriptions))
             {
-                throw new InvalidOperationException();
+                // The callback runs detached from the code that scheduled it, so the message has to
+                // name the node and what arrived instead of the subscriptions.
+                string receivedType = data == null ? "null" : data.GetType().ToString();
+                throw new InvalidOperationException(string.Format(
+                    "End-of-transaction notification of node '{0}' expected a sequence of subscriptions but received {1}.",
+                    m_SubscriptionToken,
+                    receivedType));
             }
             foreach (Subscription subscription in subscriptions)
             {
@@ -486,8 +492,8 @@
         /// Applies link changes of one object change to the relation subscriptions passed in: on
         /// Insert an added link is reported with the suspension state, on Update always
         /// unsuspended, and a removed link only on Delete. Precondition: each subscription found
-        /// under a relation id has a descriptor under that id, otherwise the indexer throws
-        /// KeyNotFoundException.
+        /// under a relation id has a descriptor under that id, otherwise a KeyNotFoundException
+        /// naming the subscription, its converter and the relation is thrown.
         /// </summary>
         protected void UpdateLinkChanges(ICoreObjectChange coreObjectChange, IDictionary<int, IDictionary<int, Subscription>> relationSubscriptions)
         {
@@ -503,9 +509,25 @@
                 {
                     foreach (Subscription currRelSub in relationSubscriptions[linkId].Values)
                     {
+                        NotificationConverter converter = currRelSub.Converter;
+
+                        // The relation index and the converter disagree; report who is affected
+                        // instead of failing in the lookup below.
+                        if (!converter.RelationDescriptors.ContainsKey(linkId))
+                        {
+                            throw new KeyNotFoundException(string.Format(
+                                "Subscription {0} of node '{1}' is indexed under relation {2}, but its converter {3} has no descriptor for it (notification {4}, object {5}).",
+                                currRelSub.Id,
+                                m_SubscriptionToken,
+                                linkId,
+                                converter.GetType(),
+                                coreObjectChange.Notification,
+                                coreObjectChange.ObjectId));
+                        }
+
                         // A destination of a non-matching type is skipped; an empty or null type
                         // list accepts any destination.
-                        if (!IsOfValidType(currRelSub.Converter.RelationDescriptors[linkId].ValidTypeInfos, changedLink.LinkDestination) ||
+                        if (!IsOfValidType(converter.RelationDescriptors[linkId].ValidTypeInfos, changedLink.LinkDestination) ||
                             IsObjectAndRelationAlreadyConsidered(coreObjectChange, linkId, currRelSub, objectIdsConsidered, relationIdsConsidered))
                         {
                             continue;
